The view-layer tests cover device events with a single case: one event, from a worker thread, on one window, and the listener's label shows it. Several things the listener path must get right go unchecked. A later event should replace the earlier text. An event the config does not listen for should change nothing. An event delivered on the GUI thread itself should also work. An event handed to one window's controller should not touch another window. The validator refusal cases also never show that the unchanged configs pass. These gaps should be covered.

Today the only test that drives a device event is ListenerReceivesADeviceEventFromAnotherThread. It opens the English window and starts a Thread that calls view.Controller.ProcessLayerEventHandler with a ProcessLayerEventArgs of "Shock Sensor", "FreeFallDetected" and "1". It then pumps Application.DoEvents for up to 500 rounds of 10 ms while the worker is alive, and checks that label 14 reads "Shock Sensor,FreeFallDetected,1". That one case proves a single event crosses threads and lands in the right property. It says nothing about what happens around it.

The weakness I want to close is that the listener path is pinned from one side only. A listener that appended instead of replacing would pass. So would a listener that reacted to every event name, or one that only worked off the GUI thread. The same goes for a controller that wrote into whichever window happened to be open. Each of these is a plausible regression in the event routing, and none would be caught.

The first step is to stop copying the thread-and-pump dance into each new test. I'll pull it into a private instance method, Deliver, right after Open. It takes the view, device, event name and value. It is an instance method and not static so it can keep passing this as the sender, exactly as the existing test does. That way the existing test's behaviour does not change when it switches to the helper.

While extracting it I notice a timing gap in the loop as written. The condition is checked before each DoEvents, so if the worker finishes during a Thread.Sleep, the loop exits without one more DoEvents. If the controller probably marshals with a synchronous Invoke, the worker cannot finish until the GUI thread has pumped, and the gap never bites. If it ever posts with BeginInvoke, the posted work could still be queued when the assert runs. One extra Application.DoEvents after the loop costs nothing and closes that window, so Deliver has it. The existing assertion stays as it is; only the way the event is delivered is shared.

The second case is a later event. Deliver "FreeFallDetected" with "1", then again with "0". The label should read "Shock Sensor,FreeFallDetected,0". Under the current tests a listener that kept appending, giving something like "…,1Shock Sensor,FreeFallDetected,0", would go unnoticed. With the new assertion it fails. The listener fragment in the English config is `<listener event="FreeFallDetected" property="Text" />`, so a replacing set of Text is what the config asks for.

The third case is an event nobody listens for. I'll deliver "BatteryLow" for the same device and assert that label 14's Text equals what it held before. I read the text before delivery instead of asserting an empty string. That way the test does not depend on whatever initial text the config may give that label. The only listener fragment I know of names FreeFallDetected, so "BatteryLow" is probably unhandled by the config. If the listener ignored its event attribute, the label would change to "Shock Sensor,BatteryLow,1" and the test would catch it.

The fourth case calls ProcessLayerEventHandler directly on the GUI thread, followed by one DoEvents. A controller that always routes through Invoke still works on its own thread, and one that uses BeginInvoke is drained by the DoEvents. The check is on the same joined text as before. A controller that waits for the message loop, or that assumes it is always called off the GUI thread, would show up here.

The fifth case opens two windows and hands the event only to the first window's controller. The first window's label 14 must show the joined text. The second window's label 14 must keep its earlier text. I also assert the two labels are not the same object. If they were shared, the "unchanged" check would be meaningless. The comment on Count already says each window has its own controller, so isolation per window fits how this layer is meant to work. It is a natural place for the new test, right after SubWindowButtonActsOnItsOwnWindow, which checks the same kind of ownership for sub windows.

Opening two windows has some edge cases. The second Open sits inside the first window's try, so a failure there still closes the first window. Each window has its own finally. I also assert refused stays false, because both opens read the good config and a refusal there would make the rest of the test meaningless.

The validator side has the mirror-image gap. ValidatorRefusesWhatConfigCannotRead asserts Validator.validate returns false for three broken variants, one of which removes the event attribute from the listener. A validator that refused every file would pass all three. I'll add a small theory just before it, asserting Validator.validate returns true for the unchanged ViewLayer_en.xml and ViewLayer_de.xml. Both files already exist in the config directory; Open reads the German one for the tool name, and the refusal theory reads the English one. This sharpens the existing refusals, including the listener refusal, rather than adding anything unrelated.

I considered parameterising the event tests as one theory over events and expected texts. But the cases differ in shape: one delivers twice, one reads the label before, one calls on the GUI thread, one uses two windows. A theory would mostly be branches on the parameters. Separate facts read better and match how the rest of the file is written.

I also considered making Deliver wait with Join instead of pumping. That would deadlock if the controller uses a synchronous Invoke, because the GUI thread would be blocked in Join and never run the invoked work. The pump loop exists for exactly that reason, so it stays.

Nothing here changes the configs, the controller, or what Open does, and no existing assertion is loosened. The old listener test keeps its exact expected string and differs only in calling the shared helper, which adds one final pump round. The file header says tests read components back to check listeners. I'll extend it with a sentence saying that device events reach a window through the helper, so the header stays accurate.

@@ -2,6 +2,8 @@
  * Checks the generic view layer against its own ViewLayer configs. Open builds a GUIViewLayer with
  * a ViewLayerTestController, whose methods the config's actions call. Tests then read components
  * back by item id to check layout, sets, localized texts, actions, listeners and sub windows.
+ * Device events reach a window through Deliver, which hands them to its controller from a worker
+ * thread, as the device event channel would.
  * Other tests use Config, Validator, HtmlComponent and Item directly, without a window. The
  * refused flag is set by a timer that closes the config error box, so a test can assert on a
  * rejected config instead of waiting on it.
@@ -118,6 +120,23 @@
             }
         }
 
+        // Hands a device event to the window's controller from a worker thread, as the device
+        // event channel would, and pumps messages for up to 500 rounds of 10 ms (5 s) while the
+        // worker lives, so work passed back to the GUI thread can run. One last round after the
+        // worker ends runs work that was posted just before it finished.
+        private void Deliver(GUIViewLayer view, string device, string eventName, string value)
+        {
+            Thread events = new Thread(() => view.Controller.ProcessLayerEventHandler(this,
+                new ProcessLayerEventArgs(device, eventName, value)));
+            events.Start();
+            for (int i = 0; events.IsAlive && i < 500; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Application.DoEvents();
+        }
+
         [Theory]
         [InlineData("de-DE", "Test der Ansicht", "Hallo")]
         [InlineData("fr-FR", "View layer test", "Hello")]
@@ -218,6 +237,38 @@
             {
                 subWindow.Close();
                 view.Close();
+            }
+        }
+
+        [Fact]
+        public void DeviceEventReachesOnlyTheWindowWhoseControllerGetsIt()
+        {
+            GUIViewLayer first = Open("ViewLayer", "en-US");
+            try
+            {
+                GUIViewLayer second = Open("ViewLayer", "en-US");
+                try
+                {
+                    Assert.False(refused);
+                    Label own = (Label)first.getItemById(14).component;
+                    Label other = (Label)second.getItemById(14).component;
+                    // Each window builds its own items, so the two labels are different objects.
+                    Assert.NotSame(own, other);
+                    string before = other.Text;
+                    Deliver(first, "Shock Sensor", "FreeFallDetected", "1");
+                    Assert.Equal("Shock Sensor,FreeFallDetected,1", own.Text);
+                    // Only the first window's controller got the event; the second label keeps
+                    // what it had.
+                    Assert.Equal(before, other.Text);
+                }
+                finally
+                {
+                    second.Close();
+                }
+            }
+            finally
+            {
+                first.Close();
             }
         }
 
@@ -272,18 +323,61 @@
             GUIViewLayer view = Open("ViewLayer", "en-US");
             try
             {
-                // Calls the handler from a worker thread, as the device event channel would.
-                Thread events = new Thread(() => view.Controller.ProcessLayerEventHandler(this,
-                    new ProcessLayerEventArgs("Shock Sensor", "FreeFallDetected", "1")));
-                events.Start();
-                // Pumps messages for up to 500 rounds of 10 ms (5 s) while the worker lives, so
-                // work passed back to the GUI thread can run.
-                for (int i = 0; events.IsAlive && i < 500; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                Deliver(view, "Shock Sensor", "FreeFallDetected", "1");
                 // The listener joins device, event and value with commas.
+                Assert.Equal("Shock Sensor,FreeFallDetected,1", ((Label)view.getItemById(14).component).Text);
+            }
+            finally
+            {
+                view.Close();
+            }
+        }
+
+        [Fact]
+        public void LaterDeviceEventReplacesTheEarlierValue()
+        {
+            GUIViewLayer view = Open("ViewLayer", "en-US");
+            try
+            {
+                Deliver(view, "Shock Sensor", "FreeFallDetected", "1");
+                Deliver(view, "Shock Sensor", "FreeFallDetected", "0");
+                // The listener sets the property, so only the last event is shown.
+                Assert.Equal("Shock Sensor,FreeFallDetected,0", ((Label)view.getItemById(14).component).Text);
+            }
+            finally
+            {
+                view.Close();
+            }
+        }
+
+        [Fact]
+        public void DeviceEventTheListenerDoesNotNameLeavesItsLabelAlone()
+        {
+            GUIViewLayer view = Open("ViewLayer", "en-US");
+            try
+            {
+                Label label = (Label)view.getItemById(14).component;
+                // Read first, so the check does not rest on the label's initial text.
+                string before = label.Text;
+                Deliver(view, "Shock Sensor", "BatteryLow", "1");
+                Assert.Equal(before, label.Text);
+            }
+            finally
+            {
+                view.Close();
+            }
+        }
+
+        [Fact]
+        public void DeviceEventOnTheGuiThreadIsShownToo()
+        {
+            GUIViewLayer view = Open("ViewLayer", "en-US");
+            try
+            {
+                // Called on the GUI thread itself; one round of messages runs anything it posted.
+                view.Controller.ProcessLayerEventHandler(this,
+                    new ProcessLayerEventArgs("Shock Sensor", "FreeFallDetected", "1"));
+                Application.DoEvents();
                 Assert.Equal("Shock Sensor,FreeFallDetected,1", ((Label)view.getItemById(14).component).Text);
             }
             finally
@@ -299,6 +393,16 @@
             GUIViewLayer view = Open("Broken", "en-US");
             Assert.True(refused);
             Assert.False(view.Visible);
+        }
+
+        [Theory]
+        [InlineData("ViewLayer_en.xml")]
+        [InlineData("ViewLayer_de.xml")]
+        public void ValidatorAcceptsTheUnchangedConfigs(string name)
+        {
+            // Without this, the refusals below could come from a validator that refuses every
+            // file.
+            Assert.True(Validator.validate(Path.Combine(dir, name)));
         }
 
         [Theory]
